Repository tabs can be reordered only by dragging them with the pointer, and the window has no keyboard shortcuts for switching tabs. Anyone working from the keyboard has to reach for the mouse.

Please support these keys: Ctrl+Tab and Ctrl+Shift+Tab go to the next and previous tab, wrapping at the ends. Ctrl+1 to Ctrl+8 select a tab by position and Ctrl+9 selects the last. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown move the selected tab one place left or right and keep it in view. A second reorder, by key or pointer, must not start while one is still being applied.

The constructor registers pointer handlers for tab dragging, a key handler for the drag and a key handler for the repository search, all tunnel-routed with handledEventsToo. None of the handlers registered there is for switching or moving tabs by key. A reorder reaches the view model from the drag release handler, which calls MoveRepositoryTabAsync directly. So the need is a second entrance to an operation that already exists, and most of the care goes into keeping the two entrances from disturbing each other.

I want the keys handled at the window by the same tunnel routing as the search shortcut, not by the tab list itself. A handler on the list would work only while focus is inside it, and the usual case is that focus sits in a history or working-tree panel. Tunnelling also means the window sees Ctrl+Tab before the framework's ordinary focus navigation does, so marking the event handled keeps focus where it is.

Matching is on the exact modifier combination. Ctrl+Tab and Ctrl+Shift+Tab are different actions, and a plain Tab or a Ctrl+Alt combination has to pass through untouched, the latter because some keyboard layouts use it to type characters. A small private enum names the possible actions, and one switch expression maps key plus modifiers to it. That keeps the whole key table in one place, so the handler below it deals only with state.

When there is no workspace or there are no tabs, the handler returns without marking the key as handled, so nothing changes for an empty window. Otherwise it marks the key as handled before it checks whether the action can run. That order is deliberate: if Ctrl+Tab were refused because the view model is busy and then fell through, it would probably shift focus to another control, which is a surprising answer to a tab shortcut.

Switching assigns SelectedRepository on the view model, so selection stays with the view model and I don't have to touch the list box. For the arithmetic, take three tabs with the last one selected, index 2. Ctrl+Tab today does nothing to the tabs; under the new code it computes (2 + 1 + 3) % 3, which is 0, and selects the first. Ctrl+Shift+Tab from index 0 computes (0 - 1 + 3) % 3, which is 2. With a single tab the target equals the current index and no assignment happens.

The selection can also be empty while tabs exist. FindIndex then returns -1, and running that through the modulo would give a plausible but wrong neighbour: stepping back with three tabs would land on index 1. I treat it separately, so stepping forward enters at the first tab and stepping back enters at the last.

For the number keys, both the top row and the number pad count. Digits 1 to 8 map to positions, and 9 always means the last tab, a convention people know from browsers. Ctrl+5 with three tabs gives index 4, which is outside the list, so nothing is selected. Ctrl+9 with the same three tabs gives index 2.

Moving is where an off-by-one is easy to make. The release handler passes _tabDropIndex as the target, and a drop position is a gap between tabs, counted while the dragged tab is still in its old place. I infer that MoveRepositoryTabAsync expects exactly that, and it still has to be checked in the view model. On that reading, moving left from index 1 means gap 0, but moving right from index 1 means gap 3, because gap 2 is the tab's own right edge and would leave it where it is. So the right move is current + 2, not current + 1.

The ends follow from the same numbers. With three tabs, moving the first one left gives -1 and moving the last one right gives 4, which is greater than the count of 3. Both return without calling the view model. I don't wrap moves as I do for switching: a tab jumping from one end of the strip to the other because a key was held slightly too long would be annoying to undo.

Held keys are the real hazard for moves. The move is awaited, so key repeat can deliver a second Ctrl+Shift+PageDown before the first has finished, and that second one would compute its target from an order that may be about to change. The view model's IsBusy may cover this, but I don't want to depend on it. A flag in the window, _movingTab, is set around the call and cleared in a finally block, and repeats that arrive meanwhile are swallowed.

The same flag has to apply to the pointer, otherwise the protection is one-sided. The press handler already refuses to record a candidate when the view model is busy, and _movingTab joins that list. In the other direction, a shortcut does nothing while a drag is running. The one visible consequence for pointer users is that a press made while a move is still being applied can't turn into a drag; the press isn't marked as handled there, so it remains an ordinary click.

There is a quieter interaction with a press that has not yet become a drag. Such a press has remembered the selection from before it, and the drag puts that selection back when it starts. If Ctrl+Tab switched tabs in between, the drag would silently undo it. Calling ResetTabDrag before acting on the shortcut drops the stale candidate. That method keeps its name and behaviour, which matters because the window's repository code calls it too.

The release handler's try and catch turn a failed move into StatusMessage instead of letting it escape an async void handler. Shortcut moves need the same treatment, so I pull the call, its error handling and the flag into one method that both paths await. A drop passes the same repository, index and workspace id as before. Separately, the posted BringIntoView call currently sits inside the selection-changed handler, and a move may well leave the selection as it was, so that handler may not run at all. I split the scrolling into its own method taking the list and the item, and a keyboard move calls it afterwards. It is still skipped during a drag or when the selection has changed.

Tests should pin down the wrap in both directions, the empty selection, Ctrl+9 against a digit beyond the count, and the targets 0 and 3 when moving the middle of three tabs, with no call at either end. One should hold a move open, send a second shortcut and a press, and check that neither starts another move; another should make the move throw and check that the message reaches StatusMessage and that a later move still works. It also remains to be checked that no key binding in the window's markup already claims one of these combinations.

@@ -5,7 +5,9 @@
  * reorder them is spread across tunnel-routed pointer and key handlers. A press records a
  * candidate, movement past a threshold captures the pointer and starts edge auto-scroll, the drop
  * indicator computes a target index, and release asks the view model to move the tab. Every cancel
- * path goes through ResetTabDrag. The shared _branchDialogOpen and _refreshing flags keep the
+ * path goes through ResetTabDrag. Keyboard shortcuts switch between the tabs and move the selected
+ * one; they share the move path of a drop, and _movingTab keeps two moves from overlapping. The
+ * shared _branchDialogOpen and _refreshing flags keep the
  * search dialog and background refreshes from overlapping.
  */
 using Avalonia;
@@ -60,6 +62,11 @@
     /// </summary>
     private int _tabDropIndex = -1;
     /// <summary>
+    /// True while the view model applies a tab move from a drop or a shortcut. Neither starts
+    /// another move until it is false again.
+    /// </summary>
+    private bool _movingTab;
+    /// <summary>
     /// Stays false until OnOpened finishes, so refresh requests made earlier are ignored.
     /// </summary>
     private bool _ready;
@@ -80,6 +87,20 @@
     private double _normalHeight = 760;
     private bool _lastMaximized;
     private bool _windowPreferencesReady;
+
+    /// <summary>
+    /// What a key press asks of the repository tabs; None covers every key that is not a tab
+    /// shortcut.
+    /// </summary>
+    private enum TabShortcut
+    {
+        None,
+        SelectNext,
+        SelectPrevious,
+        SelectNumber,
+        MoveLeft,
+        MoveRight
+    }
 
     public MainWindow() {
         InitializeComponent();
@@ -109,6 +130,8 @@
         AddHandler(PointerCaptureLostEvent, OnTabDragCaptureLost, RoutingStrategies.Tunnel, true);
         AddHandler(KeyDownEvent, OnTabDragKeyDown, RoutingStrategies.Tunnel, true);
         AddHandler(KeyDownEvent, OnRepositorySearchKeyDown, RoutingStrategies.Tunnel, true);
+        // Tunnelling matters for Ctrl+Tab, which would otherwise be free to move the focus.
+        AddHandler(KeyDownEvent, OnRepositoryTabKeyDown, RoutingStrategies.Tunnel, true);
         Activated += OnWindowActivated;
         Deactivated += OnTabDragWindowDeactivated;
     }
@@ -223,7 +246,10 @@
     private void OnRepositoryTabSelectionChanged(object? sender, SelectionChangedEventArgs e) {
         if (sender is not ListBox list || list.SelectedItem is null)
             return;
-        var selected = list.SelectedItem;
+        BringTabIntoView(list, list.SelectedItem);
+    }
+
+    private void BringTabIntoView(ListBox list, object selected) {
         // Posted at background priority so the container exists before BringIntoView. It is
         // skipped if the selection has changed again or a drag is running.
         Dispatcher.UIThread.Post(
@@ -240,6 +266,7 @@
         if (_tabDragPointer is not null && !_tabDragging)
             ResetTabDrag();
         if (_tabDragPointer is not null
+            || _movingTab
             || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
             || DataContext is not MainWindowViewModel viewModel
             || viewModel.SelectedWorkspace is not { } workspace
@@ -361,15 +388,21 @@
         if (!wasDragging) return;
         e.Handled = true;
         if (repository is not null && workspaceId is not null && targetIndex >= 0 && DataContext is MainWindowViewModel viewModel) {
-            try {
-                await viewModel.MoveRepositoryTabAsync(repository, targetIndex, workspaceId);
-            }
-            catch (Exception error) {
-                // Failures surface as the status message instead of escaping the async void
-                // handler.
-                viewModel.StatusMessage = error.Message;
-            }
-        }
+            await MoveTabAsync(viewModel, repository, targetIndex, workspaceId);
+        }
+    }
+
+    private async Task MoveTabAsync(MainWindowViewModel viewModel, RepositoryViewModel repository, int targetIndex, string workspaceId) {
+        _movingTab = true;
+        try {
+            await viewModel.MoveRepositoryTabAsync(repository, targetIndex, workspaceId);
+        }
+        catch (Exception error) {
+            // Failures surface as the status message instead of escaping the async void handlers
+            // that wait for this move.
+            viewModel.StatusMessage = error.Message;
+        }
+        finally { _movingTab = false; }
     }
 
     private void OnTabDragCaptureLost(object? sender, PointerCaptureLostEventArgs e) {
@@ -403,6 +436,96 @@
             pointer.Capture(null);
     }
 
+    private async void OnRepositoryTabKeyDown(object? sender, KeyEventArgs e) {
+        var shortcut = GetTabShortcut(e.Key, e.KeyModifiers);
+        // Without a workspace or any tabs, the keys keep the meaning the focused control gives
+        // them.
+        if (shortcut == TabShortcut.None
+            || DataContext is not MainWindowViewModel viewModel
+            || viewModel.SelectedWorkspace is not { } workspace
+            || viewModel.Repositories.Count == 0)
+            return;
+        // Handled even when the action is refused below, so that Ctrl+Tab never moves the focus
+        // instead of the selection.
+        e.Handled = true;
+        if (_tabDragging || _movingTab || _branchDialogOpen || viewModel.IsBusy)
+            return;
+        // A press that has not become a drag remembers the old selection and would restore it
+        // later, undoing this shortcut.
+        if (_tabDragPointer is not null)
+            ResetTabDrag();
+        switch (shortcut) {
+            case TabShortcut.SelectNext:
+                SelectAdjacentTab(viewModel, 1);
+                break;
+            case TabShortcut.SelectPrevious:
+                SelectAdjacentTab(viewModel, -1);
+                break;
+            case TabShortcut.SelectNumber:
+                SelectNumberedTab(viewModel, GetTabNumber(e.Key));
+                break;
+            case TabShortcut.MoveLeft:
+                await MoveSelectedTabAsync(viewModel, workspace.Id, -1);
+                break;
+            case TabShortcut.MoveRight:
+                await MoveSelectedTabAsync(viewModel, workspace.Id, 1);
+                break;
+        }
+    }
+
+    // Modifiers must match exactly, so Ctrl+Alt combinations that type characters pass through.
+    private static TabShortcut GetTabShortcut(Key key, KeyModifiers modifiers) => (key, modifiers) switch {
+        (Key.Tab, KeyModifiers.Control) => TabShortcut.SelectNext,
+        (Key.Tab, KeyModifiers.Control | KeyModifiers.Shift) => TabShortcut.SelectPrevious,
+        (>= Key.D1 and <= Key.D9, KeyModifiers.Control) => TabShortcut.SelectNumber,
+        (>= Key.NumPad1 and <= Key.NumPad9, KeyModifiers.Control) => TabShortcut.SelectNumber,
+        (Key.PageUp, KeyModifiers.Control | KeyModifiers.Shift) => TabShortcut.MoveLeft,
+        (Key.PageDown, KeyModifiers.Control | KeyModifiers.Shift) => TabShortcut.MoveRight,
+        _ => TabShortcut.None
+    };
+
+    private static int GetTabNumber(Key key) =>
+        key is >= Key.NumPad1 and <= Key.NumPad9 ? key - Key.NumPad1 + 1 : key - Key.D1 + 1;
+
+    private static void SelectAdjacentTab(MainWindowViewModel viewModel, int step) {
+        var tabs = viewModel.Repositories.ToList();
+        var current = tabs.FindIndex(tab => ReferenceEquals(tab, viewModel.SelectedRepository));
+        // With nothing selected, stepping forward enters at the first tab and stepping back at the
+        // last. Otherwise the step wraps: with 3 tabs, index 2 plus 1 becomes 0.
+        var target = current < 0
+            ? (step > 0 ? 0 : tabs.Count - 1)
+            : (current + step + tabs.Count) % tabs.Count;
+        if (target != current)
+            viewModel.SelectedRepository = tabs[target];
+    }
+
+    private static void SelectNumberedTab(MainWindowViewModel viewModel, int number) {
+        var tabs = viewModel.Repositories.ToList();
+        // 9 always means the last tab; other numbers past the end select nothing.
+        var index = number == 9 ? tabs.Count - 1 : number - 1;
+        if (index < tabs.Count && !ReferenceEquals(tabs[index], viewModel.SelectedRepository))
+            viewModel.SelectedRepository = tabs[index];
+    }
+
+    private async Task MoveSelectedTabAsync(MainWindowViewModel viewModel, string workspaceId, int step) {
+        var tabs = viewModel.Repositories.ToList();
+        var current = tabs.FindIndex(tab => ReferenceEquals(tab, viewModel.SelectedRepository));
+        if (current < 0)
+            return;
+        // The target is a gap between tabs, counted like a drop position with the tab still in its
+        // old place. Gap current + 1 is the tab's own right edge, so one place right is
+        // current + 2.
+        var targetIndex = step < 0 ? current - 1 : current + 2;
+        // Moves stop at the ends instead of wrapping.
+        if (targetIndex < 0 || targetIndex > tabs.Count)
+            return;
+        var repository = tabs[current];
+        await MoveTabAsync(viewModel, repository, targetIndex, workspaceId);
+        // The selection may not change during a move, so the selection handler cannot be relied on
+        // to scroll.
+        BringTabIntoView(RepositoryTabList, repository);
+    }
+
     private void OnRefreshTimerTick(object? sender, EventArgs e) {
         if (!IsActive) {
             RefreshActiveRepository();
